Tabs do not keep what is on screen in step with their state. Changing whether a tab is selected, or whether it is the new-section tab, leaves the old image showing until something else happens to redraw it. Redrawing the controller's view also has a side effect: every call shifts that view slightly to the right and forces its vertical position to 0, and far enough to the right the shift has no effect at all. Tabs should show their current state without outside help, and redrawing the controller's view should leave it exactly where it was.

There are two faults here, and they belong to the same job, which is getting the right picture on screen after a tab changes. The first is in the setters of IsSelected and IsNewSection. Each one stores the value in its field and stops. The drawing code reads those fields only when it runs, and nothing in the setters asks for it to run, which the comment in the drawing method openly admits.

Take a tab that has been drawn with IsSelected false, so it shows ResourceHelper.TabInactive. Something sets IsSelected to true. Under the present lines mIsSelected becomes true and the screen still shows the inactive image, because no draw has been requested. The active image turns up only if another event makes the view dirty. With the new lines the setter sees that the value differs, stores it and sets NeedsDisplay, so the next drawing pass picks ResourceHelper.TabActive.

The second fault is in RedrawView. It reads the frame of the controller's view and assigns one back with 0.0001 added to X and Y replaced by 0. The aim is clearly to make the frame differ so that the assignment counts as a change. The trouble is that the altered frame is also the final one. Each call starts from where the previous call ended, so the offset accumulates, and an origin that began on a whole point no longer sits on one after the first call.

The vertical part is worse, because it does not depend on repetition. Suppose the view's frame is at X 100, Y 20, with width 800 and height 600. One call today leaves it at roughly X 100.0001 and Y 0, so the view drops by 20 points. A second call moves X on by about the same small step again. With the new lines the frame goes briefly to X 101, Y 20 and then back to X 100, Y 20, however many times the method is called.

The size of the step has its own problem. Frames here are RectangleF, so X is a single-precision float. At 2048 neighbouring floats are about 0.00024 apart, and adding 0.0001 is less than half that gap, so the sum rounds back to 2048. The view then gets the same X it already had, and unless Y also happens to change, the trick meant to force a change forces nothing. A step of a whole point survives at any coordinate a screen will produce: 2048 becomes 2049 and then 2048 again.

For the setters, I considered asking callers to set NeedsDisplay after they change the state. That spreads a rule about this view's drawing across every place that touches it, and forgetting it once brings the stale image back. The view knows which properties decide its image, so it is the right owner of the request. Index does not influence which image is drawn, so its setter can stay as it is.

The setters should do nothing when the value is the same as before. Code that walks over all the tabs and assigns the selection to each probably writes false to tabs that are already unselected, and there is no reason to repaint those. One combination does cause a redundant repaint: changing IsSelected on a new-section tab, which has its own image. I accept that, since the alternative is to copy the image rule into the setter, and the cost is one small draw.

For the controller's view, the simplest option would be to drop the frame change entirely and only set NeedsDisplay on it. I am wary of that. The existing code goes out of its way to make the frame really change, and something that follows the frame probably depends on it. Removing the change could quietly break that. Keeping it, but undoing it straight away, preserves the signal and removes the displacement.

Assigning a frame is not in itself a documented way to get a view repainted; AppKit leaves that request to the caller. So I also set NeedsDisplay on the controller's view once the frame is back in place. That makes RedrawView do what its name promises directly, instead of relying on a by-product of moving the view, and it holds even if the frame change turns out to matter to nobody.

The step should touch only the origin. Altering width or height for a moment would make the view resize its subviews twice, and autoresizing can leave rounding differences behind. An origin change avoids that. Because both assignments happen within the same call, the ordinary drawing pass comes later and sees only the restored position, so the one-point move should never be visible.

A whole point is a much larger distance than 0.0001, so it matters that the frame is always put back. If some override or listener throws while the view is at the shifted position, leaving it there would be a visible fault of my own making. Restoring the saved frame in a finally block covers that. One consequence is that a listener that repositions the view during the shift has its change overwritten; I think that is acceptable, because the method's contract becomes that the view ends where it started.

Restoring Y is a behaviour change that deserves a mention. Today the first call pulls the view to Y 0 whatever its position, and it is possible that a layout somewhere has come to lean on that. Nothing in the method suggests it is deliberate, and a redraw is a poor place to do positioning, but it still has to be checked that the view is placed correctly when it is installed. If it already sits at 0, nothing differs vertically.

The public surface stays the same: the property names and types are untouched and RedrawView keeps its signature. The tab's view controller reads IsSelected to choose a title colour, checks IsNewSection and calls SelectTab, and all of that keeps working. The step and its restoration go into a private helper, so the reason for the odd two assignments is written down in one place. The header and the drawing comment both describe the old behaviour, so they need correcting too.

Tests should pin down the frame first: give the controller's view an origin of 100, 20, call RedrawView several times, and expect exactly the same rectangle. The same check at X 2048 should also observe that the frame did change in between, for instance with a view subclass that records assignments. For the tab, clear NeedsDisplay, set IsSelected to a different value and expect it to be true again; then repeat with an equal value and expect it to stay false. IsNewSection needs the same pair.

@@ -2,9 +2,9 @@
  * A clickable tab that draws one of three images: one for a new-section tab, one for a selected
  * tab and one for an unselected tab. Clicks are routed to the FlightsTab of its
  * FlightViewController. A new-section tab asks for a new tab at its Index; any other tab reloads
- * the table for its Index and nudges the controller's view frame. Index, IsSelected, IsNewSection
- * and FlightViewController are set from outside, and the controller must be set before the tab is
- * clicked.
+ * the table for its Index and has the controller's view redrawn where it stands. Index, IsSelected,
+ * IsNewSection and FlightViewController are set from outside, and the controller must be set before
+ * the tab is clicked. The tab redraws itself whenever IsSelected or IsNewSection changes.
  */
 using System;
 using MonoMac.Foundation;
@@ -21,6 +21,10 @@
         private bool mIsNewSection = false;
         private NSImage mBackground = null;
         private FlightViewController mFlightViewController = null;
+
+        // How far the controller's view is stepped aside, in points, to make its frame change. A
+        // whole point is not lost to float rounding at large coordinates, as a tiny fraction is.
+        private const float FrameNudge = 1f;
 
         public TabView(IntPtr handle) : base(handle)
         {
@@ -55,7 +59,13 @@
 
             set
             {
+                if (mIsSelected == value)
+                {
+                    return;
+                }
+
                 mIsSelected = value;
+                NeedsDisplay = true;
             }
         }
 
@@ -68,7 +78,13 @@
 
             set
             {
+                if (mIsNewSection == value)
+                {
+                    return;
+                }
+
                 mIsNewSection = value;
+                NeedsDisplay = true;
             }
         }
 
@@ -96,8 +112,8 @@
 
         public override void DrawRect(RectangleF dirtyRect)
         {
-            // The image is picked on every draw, so a change to IsSelected or IsNewSection shows
-            // only after the view is redrawn. The setters do not request a redraw themselves.
+            // The image is picked on every draw from IsSelected and IsNewSection. The setters of
+            // both request a redraw when the value changes, so the image on screen follows them.
             if (mIsNewSection == false)
             {
                 mBackground = mIsSelected ? ResourceHelper.TabActive : ResourceHelper.TabInactive;
@@ -137,14 +153,32 @@
 
         public void RedrawView()
         {
-            float width = mFlightViewController.View.Frame.Width;
-            float height = mFlightViewController.View.Frame.Height;
+            NSView view = mFlightViewController.View;
 
-            float x_position = mFlightViewController.View.Frame.X;
+            NudgeFrame(view);
 
-            // Assigning a frame that differs from the current one by 0.0001 in X makes the frame
-            // actually change. Each call adds another 0.0001 and sets Y to 0.
-            mFlightViewController.View.Frame = new RectangleF(x_position + 0.0001f, 0, width, height);
+            // Assigning a frame is no request to draw, so the redraw is asked for explicitly.
+            view.NeedsDisplay = true;
+        }
+
+        private void NudgeFrame(NSView view)
+        {
+            // The view is stepped aside and put back within one call. Whatever follows the frame
+            // sees it change, yet the view ends up exactly where it was. Only the origin moves,
+            // because a different size would make the subviews resize as well.
+            RectangleF frame = view.Frame;
+            RectangleF nudged = frame;
+            nudged.X += FrameNudge;
+
+            try
+            {
+                view.Frame = nudged;
+            }
+            finally
+            {
+                // Put back even if the change above throws, as a whole point would be noticed.
+                view.Frame = frame;
+            }
         }
 
         void ReleaseDesignerOutlets()
